The value dialog's data exchange and its finishing check are wordier than what they decide: results pass through temporaries and exits that do nothing. Simplify both so each outcome reads directly, with the same results, the same cancel behaviour and the same protection against nested updates.

UpdateDialogData branches on updateDialogData to move the value one way or the other, and each branch also assigns a local called result that is only returned at the end, after updatingDialogData is cleared. The outcome depends on nothing but the parameter, so the local is bookkeeping mixed into the two assignments that matter. OnFinishingDialog has a similar excess: it returns early when e.Result is not OK, stores the update result in a local used once, and ends its last block with a return that has nothing after it to skip.

I let the branches only transfer the value and choose the return value from updateDialogData once the flag is cleared. In the finishing handler a single condition covers it: the dialog was accepted and the update did not validate. The && operator keeps the order that matters, because UpdateDialogData(true) is still not called for any result other than OK.

A tempting further step is to return straight from the reading branch and raise the flag only around the write to numValue.Value, since the comment explains the flag by that write. I leave that alone. A numeric editor may commit pending text when its Value is read and raise ValueChanged from there; whether this one does still has to be checked. Keeping the flag set across both directions avoids relying on the answer. The callers I know of read CurrentValue from the dialog, so the moment currentValue is assigned must not move either.

With 250 in the editor, a call with true stores 250 in currentValue and gives DataValidated, before and after. With currentValue at 12.5, a call with false assigns 12.5 to the editor and gives DialogUpdated, before and after. Finishing with Cancel leaves e.Cancel as the base call left it, and finishing with OK sets it only when the result is something other than DataValidated. A test should pin down those two return values, and that finishing with Cancel triggers no update from the handler.

@@ -102,22 +102,21 @@
             // Setting the editor value below raises ValueChanged, which calls this method again;
             // the flag turns that nested call into NoOperation.
             updatingDialogData = true;
-            UpdateDialogDataResult result;
             if (updateDialogData)
             {
                 // The editor range is -1000 to 1000, so CurrentValue stays within those limits
                 // after any edit.
                 currentValue = this.numValue.Value;
-                result = UpdateDialogDataResult.DataValidated;
             }
             else
             {
                 this.numValue.Value = currentValue;
-                result = UpdateDialogDataResult.DialogUpdated;
             }
 
             updatingDialogData = false;
-            return result;
+            return updateDialogData
+                ? UpdateDialogDataResult.DataValidated
+                : UpdateDialogDataResult.DialogUpdated;
         }
 
         /// <summary>
@@ -128,16 +127,10 @@
         protected override void OnFinishingDialog(object sender, CyFinishDialogEventArgs e)
         {
             base.OnFinishingDialog(sender, e);
-            if (e.Result != DialogResult.OK)
-            {
-                return;
-            }
-
-            UpdateDialogDataResult result = UpdateDialogData(true);
-            if (result != UpdateDialogDataResult.DataValidated)
+            if (e.Result == DialogResult.OK
+                && UpdateDialogData(true) != UpdateDialogDataResult.DataValidated)
             {
                 e.Cancel = true;
-                return;
             }
         }
 
